The gift card's tap handling counts taps it should not. Once any touch has begun on the card, every later release over any collider outside layer 10 counts as a tap, wherever the finger went down. A tap on the card before it starts flipping shows the gift effect with no gift, and every tap after dismissal tells the controller again that the gift is gone. A second gift also never spins, because the spin timer is never reset. A tap should be a touch that starts and ends on the card while it is spinning or showing a gift, and each gift should get a full spin.

The card script tracks taps with two fields, hasTouched and touchCount. When a touch begins, the code raycasts against every layer except 10, and if the ray hits this card it sets hasTouched to true. When a touch ends, it raycasts again and, if anything at all is hit and hasTouched is true, increments touchCount. A count of 1 stops the spin, and a count of 2 or more hides darkBG and calls NoMoreHasGift on the controller. When the spin runs out by itself, the timer branch sets touchCount to 1 so that the next counted tap dismisses the gift.

The weak point is that hasTouched is never cleared, as the comment above the release block admits. After the first touch that began on the card, the card behaves as if every later touch began on it. The release raycast only checks that some collider outside layer 10 was hit, not that it was this card. So a finger that lands on the background, on another object or anywhere else with a collider counts as a tap on the card.

Nothing in the tap code looks at whether the card is in use. If the player touches the card before CanFlip is called, hasTouched becomes true and the release makes touchCount 1. That sets flipIsOver, and the finishing block squares up the card, moves it to y 1, scales it and calls ShowGiftEffect while no gift is on offer. At the other end, after the dismissing tap touchCount is 2, and every later release makes it 3, 4 and so on. Each of those passes the `>= 2` test, so darkBG.SetActive(false) and NoMoreHasGift run again on every tap for the rest of the scene.

Reuse is also broken. flipSpeed is set to 5 only in Start. After the first gift it sits at or just below zero. The controller calls CanFlip through the component each time a gift comes up, so on a second call canFlip becomes true while flipSpeed is, say, -0.01. In the next Update the countdown branch is skipped because flipSpeed is not above zero. The else branch sees flipIsOver false, flipSpeed not above zero and canFlip true, so it ends the spin on the spot, and the card never turns. touchCount also keeps its old value, so the tap sequence for the second gift starts already past the point of dismissal.

I could patch the counter by using `== 2` instead of `>= 2` and resetting touchCount in CanFlip. That still leaves the counter standing in for state it does not really know: a count of 1 means "stop the spin" whether or not anything is spinning. I prefer to decide what a tap does from the state the card is actually in. canFlip already says the card is spinning. I add one private flag, giftShown, that is true from the moment the finishing block squares up the card and calls ShowGiftEffect until the dismissing tap. A tap while canFlip is true stops the spin. A tap while giftShown is true hides the backdrop, calls NoMoreHasGift and clears giftShown. In any other state a tap does nothing. touchCount then has no job, so it goes away together with the timer's assignment to it and the comment explaining that assignment. It is private, so no other script depends on it.

For the touch itself, hasTouched should mean "the current touch began on this card while it was active". Every touch that begins first clears it, then sets it only if canFlip or giftShown is true and the ray hits this card's collider. Every release clears it after reading it, so one touch counts once at most. The release must also land on this card: the raycast result is compared with gameObject, as the began check already does. Both raycasts keep the same layer mask, so layer 10 is still skipped.

There is one timing case. A touch can begin on a spinning card and still be held when flipSpeed runs out. In that frame the timer branch ends the spin, and the finishing block sets giftShown. Under the new rules, releasing that finger afterwards would dismiss the gift the player never saw. So the timer branch also clears hasTouched when it ends the spin, and only a fresh touch can dismiss. A tap that stops the spin early does not need this, because the release that stopped it has already cleared hasTouched.

CanFlip becomes the start of a fresh cycle. It sets flipSpeed back to 5, clears hasTouched, flipIsOver and giftShown, and then does what it did before: sets canFlip and canMove and shows darkBG. For the first gift this changes nothing, since Start has already set the same values. Start also sets giftShown to false next to the other flags and no longer sets touchCount.

Two examples. First, a player who touches the backdrop before any gift: today, if they had earlier touched the card, the release hits a collider, touchCount goes from 0 to 1 and the gift effect appears. With the change, canFlip and giftShown are both false when the touch begins, so hasTouched stays false and the release does nothing. Second, a finished first gift followed by a second CanFlip: today flipSpeed is about -0.01 and the spin ends in the same frame. With the change flipSpeed is 5 again, it falls by Time.deltaTime each frame, and the card spins for about five seconds as the field comment describes.

What callers see: ShowGiftEffect is no longer called for taps before CanFlip. NoMoreHasGift is called once per gift instead of on every later tap. darkBG is hidden once per dismissal. A second gift spins as the first did. The controller's CanFlip call and the scene setup that assigns randomGift, gameController and darkBG need no changes. The finishing block that squares up the rotation and sets position and scale is unchanged apart from setting giftShown.

A test should pin down the following. A touch that begins off the card and ends on it does nothing. A touch that begins on the card and ends off it does nothing. A tap before CanFlip does nothing. A tap on a spinning card calls ShowGiftEffect once. The next tap calls NoMoreHasGift once, and further taps call nothing. A touch held past the end of the spin does not dismiss on release. A second CanFlip restores flipSpeed to 5 so the card turns again.

The comment over the tap code is rewritten to describe the new rule, because its claim that hasTouched is never cleared would no longer be true. The comment about touchCount in the timer branch is replaced by one explaining why a held touch is dropped there. Only the first finger is read, through GetTouch(0), exactly as before.

@@ -15,11 +15,14 @@
     /// spin lasts about five seconds unless tapped.
     /// </summary>
     private float flipSpeed;
-    private int touchCount;
     private bool hasTouched;
     private bool canFlip;
     private bool canMove;
     private bool flipIsOver;
+    /// <summary>
+    /// True while the squared-up card shows its gift and waits for the tap that dismisses it.
+    /// </summary>
+    private bool giftShown;
     public GameObject randomGift;
     public GameObject gameController;
     public GameObject darkBG;
@@ -30,11 +33,11 @@
     public virtual void Start()
     {
         flipSpeed = 5;
-        touchCount = 0;
         hasTouched = false;
         canFlip = false;
         canMove = false;
         flipIsOver = false;
+        giftShown = false;
     }
 
     public virtual void Update()
@@ -51,9 +54,9 @@
             !(flipSpeed > 0) && canFlip) {
             flipIsOver = true;
             canFlip = false;
-            // Setting touchCount to 1 means the next counted tap makes it 2 and dismisses the
-            // gift, the same as after a tap that stops the flip.
-            touchCount = 1;
+            // A touch that began during the spin and is still held must not count as the tap
+            // that dismisses the gift.
+            hasTouched = false;
         }
         if (canFlip) {
             transform.Rotate(Vector3.down * flipSpeed);
@@ -64,29 +67,34 @@
             currentPos.y += 2*Time.deltaTime;
             transform.position = currentPos;
         }
+        // A tap is a touch that begins on this card and ends over it again. It only counts while
+        // the card is spinning or showing its gift, and each touch counts at most once.
         if (Input.touchCount > 0)
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-                if (Physics.Raycast(mouseRay, out hit, Mathf.Infinity, layerMask))
-                    if (hit.collider.gameObject == gameObject)
-                        if (hasTouched == false)
+            if (Input.GetTouch(0).phase == TouchPhase.Began) {
+                hasTouched = false;
+                if (canFlip || giftShown)
+                    if (Physics.Raycast(mouseRay, out hit, Mathf.Infinity, layerMask))
+                        if (hit.collider.gameObject == gameObject)
                             hasTouched = true;
-        // hasTouched is never cleared. After the first touch that began on this card, any release
-        // whose ray hits a collider outside layer 10 counts as a tap.
+            }
         if (Input.touchCount > 0)
             if (Input.GetTouch(0).phase == TouchPhase.Ended)
-                if (Physics.Raycast(mouseRay, out hit,
-                    Mathf.Infinity, layerMask))
-                    if (hasTouched == true) {
-                        touchCount++;
-                        if (touchCount == 1) {
-                            flipIsOver = true;
-                            canFlip = false;
-                        } else 
-                        if (touchCount >= 2) {
-                            darkBG.SetActive(false);
-                            ((GameControllerScript)gameController.GetComponent(typeof(GameControllerScript))).NoMoreHasGift();
+                if (hasTouched == true) {
+                    hasTouched = false;
+                    if (Physics.Raycast(mouseRay, out hit,
+                        Mathf.Infinity, layerMask))
+                        if (hit.collider.gameObject == gameObject) {
+                            if (canFlip) {
+                                flipIsOver = true;
+                                canFlip = false;
+                            } else 
+                            if (giftShown) {
+                                giftShown = false;
+                                darkBG.SetActive(false);
+                                ((GameControllerScript)gameController.GetComponent(typeof(GameControllerScript))).NoMoreHasGift();
+                            }
                         }
-                    }
+                }
         // Runs once per finish because the flag is cleared at the end. It zeroes the rotation's x,
         // y and z components one assignment at a time, then sets the position and scale before the
         // gift effect is shown.
@@ -105,6 +113,7 @@
             transform.position = currentPos;
             transform.localScale = new Vector3(1.2f, 1.2f, 0.5f);
             flipIsOver = false;
+            giftShown = true;
             ((GameControllerScript)gameController.GetComponent(typeof(GameControllerScript))).ShowGiftEffect();
         }
 
@@ -112,6 +121,11 @@
 
     public virtual void CanFlip()
     {
+        // Every gift starts a fresh cycle: a full spin and no touch carried over from before.
+        flipSpeed = 5;
+        hasTouched = false;
+        flipIsOver = false;
+        giftShown = false;
         canFlip = true;
         canMove = true;
         darkBG.SetActive(true);
